Items that the server adds to the home during a session are not placed the way they are at start-up. The "addItems" handler has its own copy of the placement rules and leaves out three of them. Fish that belong in an aquarium get filed under a room named after the aquarium. Clothes are put on the pet even when they do not fit that slot. Items parked below the floor are shown as placed in the room.

The added records also never reach the cached inventory, so later saves and room loads have no full record to work from.

Added items should follow exactly the same rules as the initial inventory split, and they should be kept in the cache like every other item. The placement rules should live in one place so the two paths cannot drift apart again.

Today the rule for where an item lives is written out twice. setupInvRooms walks every record in NodeIOClient.db["inv"] and sorts it by its "r" field. "0" sends it to a bar. "aq_<parentId>" keeps it hidden inside the parent when the parent's pdata.fishes holds "db_<id>", and sends it to a bar otherwise. "c_<slot>" dresses the pet when the prefab's type matches the slot. A y below -500 sends it back to a bar. Anything else is grouped under its room key. On top of that, the small "which bar does this generalType go to" block is pasted four times inside that one loop.

The "addItems" case of HandleSessionMsg has its own, shorter copy. Its comment says openly that it skips the "aq_", y and slot-type checks. So the same record can land in two different places depending on whether it arrived at start-up or mid-session.

The differences are concrete. Take an added record "42" with n "fish", r "aq_17" and some y. The current addItems path does not treat "aq_17" specially, because the string contains no "c_". It falls into the room branch, and house.Rooms gains a key "aq_17" holding "42", as if the aquarium were a room. The refresh flag stays false unless currentRoom happens to be "aq_17". The next full setupInvRooms would instead test inv["17"]["pdata"]["fishes"]["db_42"]. It would leave the fish out of every list if that entry exists, and put it in the inventory bar otherwise.

A second case: an added record with r "c_hat" whose prefab type is "shirt". The current path calls setOneCloth("hat", id, true) regardless. The start-up path would send it to the clothes bar. A third case: r equal to the current room with y -600. Today it is added to house.Rooms and triggers a reload. The start-up path treats it as an inventory item.

There is a second gap in addItems. It never writes the parsed records into NodeIOClient.db["inv"]. setupInvRooms sets house.currentDB to that same node, so house.loadRoom very likely looks records up there. An added item grouped under the current room would then be reloaded without its position data. saveInventory also indexes db["inv"] by id for everything in the bars. For an item missing from db, the SimpleJSON lookup returns a lazily created node. Assigning "r" = "0" to that node probably creates a record holding only "r", which is then sent in the "iu" message without its "n". Storing the records first closes that hole. If some other part of the program already stores them, writing the same node again is harmless.

The fix I want is one routine that takes an id and a record and applies the full rule set. It returns the room key when the item was grouped under a room, and null when it went to a bar, onto the pet, or nowhere. setupInvRooms calls it for every record, and addItems calls it for every added record. A companion helper replaces the five pasted generalType blocks. A third small helper replaces the initItem/refresh quartet that both paths end with.

I prefer this to patching the three missing checks into addItems. Patching would keep two copies that must be edited together forever, and missing edits is exactly how they drifted apart in the first place.

Returning the room key matters for the reload decision. Today addItems reloads whenever obj["r"] equals house.currentRoom. With the y rule in play, a record whose "r" names the current room can still end up in a bar, and reloading for it is wasted work. With the return value, addItems reloads only when placeItem reports that the item really was grouped under currentRoom. setupInvRooms ignores the return value and keeps its own `refresh` parameter, so its behaviour does not change.

Ordering inside addItems needs care for the "aq_" rule. A fish and the aquarium whose pdata lists it may well arrive in the same batch. If each record were stored and placed in a single pass, the fish could be checked before its parent is in db. So I write every record of the batch into NodeIOClient.db["inv"] first, and only then run the placement loop. The "aq_" test then sees the whole batch. The "c_" branch also benefits, since setOneCloth probably reads the record it is handed by id.

Inside the shared routine I keep the existing semantics exactly. The parent lookup still goes through db["inv"] with the lazily created SimpleJSON nodes, so `parent == null` and the chained pdata checks behave as the inline chain did. The three Debug.Log calls in the "aq_" branch stay, reading the same paths. A record with no "y" still falls through to the room case. The slot is still derived with Replace("c_", ""), and NodeIOClient.clothes still gets the raw obj["n"] node. A missing "r" still throws when IndexOf is called on null, as before.

Callers are unaffected in name. setupInvRooms keeps its signature and default. The new helpers are private. Nothing in the outgoing protocol or stored format changes. The comments that described addItems as skipping checks become false and are rewritten. The setupInvRooms summary now points at the shared routine, and the file header gains a sentence saying added records follow the start-up rules.

One edge case I am leaving alone is duplicate ids. If the server sends an id that is already in a bar, inventory.Inventory.Add will throw, just as the current addItems would. The shared routine does not add or remove that behaviour, and guarding against it is a separate question.

A test should send an "addItems" message with three records: an aquarium whose pdata.fishes holds "db_42", fish "42" with r "aq_<aquariumId>", and a clothing item in a wrong "c_" slot. It should assert four things: house.Rooms has no "aq_" key, the fish is in neither bar, the misfit clothing sits in the clothes bar, and db["inv"] holds all three records. A second case should send an item whose r is the current room but whose y is below -500. It should assert the item lands in the inventory bar and that the room is not reloaded. Both cases should also match what setupInvRooms produces from the same db.

@@ -6,7 +6,8 @@
  * saveInventory works the other way: it diffs placed items, worn clothes and both inventory bars
  * against db["inv"], writes the changes into db, sends them as one "iu" message and rebuilds the
  * saved clothes. An item's "r" field decides where it lives: "0" means inventory, "c_<slot>" means
- * worn, "aq_<id>" means inside another item, and anything else is a room key.
+ * worn, "aq_<id>" means inside another item, and anything else is a room key. Records the server
+ * adds with "addItems" are stored in db["inv"] and placed by the same rules as the start-up split.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -154,8 +155,9 @@
 
     /// <summary>
     /// Rebuilds house.Rooms and both inventory bars from scratch by sorting each inventory record
-    /// according to its "r" field. Items that land in none of the lists, such as inventory items
-    /// whose generalType is not item, room or clothes, are not shown anywhere.
+    /// with placeItem, the same routine that places records from an "addItems" message. Items that
+    /// land in none of the lists, such as inventory items whose generalType is not item, room or
+    /// clothes, are not shown anywhere.
     /// </summary>
     public void setupInvRooms (bool refresh = true)
     {
@@ -165,93 +167,7 @@
         clothesInv.Inventory.Clear();
         foreach (var item in NodeIOClient.db["inv"])
         {
-            string id = item.Key;
-            JSONNode obj = NodeIOClient.db["inv"][item.Key];
-            // The prefab is loaded only to read its generalType and type, which decide which bar
-            // or slot the item belongs in.
-            itemInfo sampleItem = Library.LoadAsset<GameObject>("items/" + (string)obj["n"]).GetComponent<itemInfo>();
-            if ((string)obj["r"] == "0")
-            {
-                if (sampleItem.generalType == "item" || sampleItem.generalType == "room")
-                {
-                    inventory.Inventory.Add(id, (string)obj["n"]);
-                }
-                else if (sampleItem.generalType == "clothes")
-                {
-                    clothesInv.Inventory.Add(id, (string)obj["n"]);
-                }
-            }
-            else if (((string)obj["r"]).IndexOf("aq_") == 0)
-            {
-                // For "aq_<parentId>", Remove(0,3) strips the prefix to get the parent id. For r
-                // "aq_17" and id "42", the check is inv["17"]["pdata"]["fishes"]["db_42"]. When
-                // any step of that chain is null the item goes back to inventory; otherwise it is
-                // placed in no list.
-                Debug.Log((string)NodeIOClient.db["inv"][((string)obj["r"]).Remove(0, 3)]["data"]["fishes"]["db_" + id]);
-                Debug.Log(((string)obj["r"]).Remove(0, 3));
-                Debug.Log("db_" + id);
-                if (NodeIOClient.db["inv"][((string)obj["r"]).Remove(0, 3)] == null
-                    || NodeIOClient.db["inv"][((string)obj["r"]).Remove(0, 3)]["pdata"] == null
-                    || NodeIOClient.db["inv"][((string)obj["r"]).Remove(0, 3)]["pdata"]["fishes"] == null
-                     || NodeIOClient.db["inv"][((string)obj["r"]).Remove(0, 3)]["pdata"]["fishes"]["db_" + id] == null)
-                {
-                     if (sampleItem.generalType == "item" || sampleItem.generalType == "room")
-                     {
-                         inventory.Inventory.Add(id, (string)obj["n"]);
-                     }
-                     else if (sampleItem.generalType == "clothes")
-                     {
-                         clothesInv.Inventory.Add(id, (string)obj["n"]);
-                     }
-
-                }
-            }
-            else if (((string)obj["r"]).Contains("c_"))
-            {
-                // A "c_<slot>" item whose prefab type differs from the slot goes back to
-                // inventory. A matching one, such as type "hat" in "c_hat", is put on the pet and
-                // recorded in clothes.
-                if (sampleItem.type != ((string)obj["r"]).Replace("c_", ""))
-                {
-                    if (sampleItem.generalType == "item" || sampleItem.generalType == "room")
-                    {
-                        inventory.Inventory.Add(id, (string)obj["n"]);
-                    }
-                    else if (sampleItem.generalType == "clothes")
-                    {
-                        clothesInv.Inventory.Add(id, (string)obj["n"]);
-                    }
-                }
-                else
-                {
-                    Debug.Log("clothes room  " + (string)obj["r"] + " and the cloth is " + (string)obj["n"]);
-                    Player.GetComponent<PetSetUp>().setOneCloth(((string)obj["r"]).Replace("c_", ""), id, true);
-                    NodeIOClient.clothes[((string)obj["r"]).Replace("c_", "")] = obj["n"];
-                }
-
-            }
-            else if (obj["y"] != null && (int)obj["y"] < -500)
-            {
-                // Items stored with y below -500 go to inventory even though "r" names a room; a
-                // record with no "y" falls through to the room case.
-                if (sampleItem.generalType == "item" || sampleItem.generalType == "room")
-                {
-                    inventory.Inventory.Add(id, (string)obj["n"]);
-                }
-                else if (sampleItem.generalType == "clothes")
-                {
-                    clothesInv.Inventory.Add(id, (string)obj["n"]);
-                }
-            }
-            else
-            {
-                // Items are grouped by room key, and the list is created on first use.
-                if (!house.Rooms.ContainsKey((string)obj["r"]))
-                {
-                    house.Rooms.Add((string)obj["r"], new List<string>());
-                }
-                house.Rooms[(string)obj["r"]].Add(id);
-            }
+            placeItem(item.Key, NodeIOClient.db["inv"][item.Key]);
         }
         // Only the current room is reloaded, and only on request; both bars are always
         // re-initialised and refreshed.
@@ -260,9 +176,104 @@
             house.loadRoom(house.currentRoom);
         }
 
+        refreshBars();
+    }
+
+    /// <summary>
+    /// Sorts one inventory record by its "r" field. "0" puts it in a bar. "aq_<parentId>" leaves
+    /// it out of every list while the parent's pdata.fishes holds "db_<id>", and puts it in a bar
+    /// otherwise. "c_<slot>" dresses the pet when the prefab type matches the slot, and puts it in
+    /// a bar otherwise. A record with y below -500 goes to a bar even though "r" names a room; any
+    /// other record, including one with no "y", is grouped under its room key. Returns the room
+    /// key the item was grouped under, or null when it went anywhere else.
+    /// </summary>
+    private string placeItem(string id, JSONNode obj)
+    {
+        string name = (string)obj["n"];
+        string r = (string)obj["r"];
+        // The prefab is loaded only to read its generalType and type, which decide which bar
+        // or slot the item belongs in.
+        itemInfo sampleItem = Library.LoadAsset<GameObject>("items/" + name).GetComponent<itemInfo>();
+        if (r == "0")
+        {
+            addToBar(id, name, sampleItem);
+            return null;
+        }
+        if (r.IndexOf("aq_") == 0)
+        {
+            // For "aq_<parentId>", Remove(0,3) strips the prefix to get the parent id. For r
+            // "aq_17" and id "42", the check is inv["17"]["pdata"]["fishes"]["db_42"]. When
+            // any step of that chain is null the item goes back to inventory; otherwise it is
+            // placed in no list.
+            string parentId = r.Remove(0, 3);
+            JSONNode parent = NodeIOClient.db["inv"][parentId];
+            Debug.Log((string)parent["data"]["fishes"]["db_" + id]);
+            Debug.Log(parentId);
+            Debug.Log("db_" + id);
+            if (parent == null
+                || parent["pdata"] == null
+                || parent["pdata"]["fishes"] == null
+                || parent["pdata"]["fishes"]["db_" + id] == null)
+            {
+                addToBar(id, name, sampleItem);
+            }
+            return null;
+        }
+        if (r.Contains("c_"))
+        {
+            string slot = r.Replace("c_", "");
+            // A "c_<slot>" item whose prefab type differs from the slot goes back to
+            // inventory. A matching one, such as type "hat" in "c_hat", is put on the pet and
+            // recorded in clothes.
+            if (sampleItem.type != slot)
+            {
+                addToBar(id, name, sampleItem);
+            }
+            else
+            {
+                Debug.Log("clothes room  " + r + " and the cloth is " + name);
+                Player.GetComponent<PetSetUp>().setOneCloth(slot, id, true);
+                NodeIOClient.clothes[slot] = obj["n"];
+            }
+            return null;
+        }
+        if (obj["y"] != null && (int)obj["y"] < -500)
+        {
+            // Items stored with y below -500 go to inventory even though "r" names a room; a
+            // record with no "y" falls through to the room case.
+            addToBar(id, name, sampleItem);
+            return null;
+        }
+        // Items are grouped by room key, and the list is created on first use.
+        if (!house.Rooms.ContainsKey(r))
+        {
+            house.Rooms.Add(r, new List<string>());
+        }
+        house.Rooms[r].Add(id);
+        return r;
+    }
+
+    /// <summary>
+    /// Adds an item to the bar matching its prefab's generalType; any other generalType is shown
+    /// in neither bar.
+    /// </summary>
+    private void addToBar(string id, string name, itemInfo sampleItem)
+    {
+        if (sampleItem.generalType == "item" || sampleItem.generalType == "room")
+        {
+            inventory.Inventory.Add(id, name);
+        }
+        else if (sampleItem.generalType == "clothes")
+        {
+            clothesInv.Inventory.Add(id, name);
+        }
+    }
+
+    private void refreshBars()
+    {
         inventory.initItem();
         clothesInv.initItem();
-        inventory.refresh(); 
+        inventory.refresh();
         clothesInv.refresh();
     }
 
@@ -322,53 +333,29 @@
                 Roulette.main.spinRoulette(msg.GetInt());
                 break;
             case "addItems":
-                // Places added items with the same "0", "c_" and room rules as setupInvRooms, but
-                // without the "aq_", y or slot-type checks, so any "r" containing "c_" dresses the
-                // pet. The room is reloaded only when an item lands in the room on screen.
+                // Every added record is written into db["inv"] first, so a parent arriving in the
+                // same batch is found by the "aq_" check. The records are then placed by placeItem
+                // with the same rules as setupInvRooms. The room is reloaded only when an item is
+                // grouped under the room on screen.
                 bool refresh = false;
                 JSONNode objects = JSONNode.Parse(msg.GetString());
                 foreach (var item in objects)
                 {
+                    NodeIOClient.db["inv"][item.Key] = item.Value;
+                }
+                foreach (var item in objects)
+                {
                     string id = item.Key;
                     Debug.Log("key is " + id);
-                    JSONNode obj = item.Value;
-                    itemInfo sampleItem = Library.LoadAsset<GameObject>("items/" + (string)obj["n"]).GetComponent<itemInfo>();
-                    if ((string)obj["r"] == house.currentRoom)
+                    if (placeItem(id, item.Value) == house.currentRoom)
                     {
                         refresh = true;
                     }
-                    if ((string)obj["r"] == "0")
-                    {
-                        if (sampleItem.generalType == "item" || sampleItem.generalType == "room")
-                        {
-                            inventory.Inventory.Add(id, (string)obj["n"]);
-                        }
-                        else if (sampleItem.generalType == "clothes")
-                        {
-                            clothesInv.Inventory.Add(id, (string)obj["n"]);
-                        }
-                    }
-                    else if (((string)obj["r"]).Contains("c_"))
-                    {
-                        Player.GetComponent<PetSetUp>().setOneCloth(((string)obj["r"]).Replace("c_", ""), id, true);
-                        NodeIOClient.clothes[((string)obj["r"]).Replace("c_", "")] = obj["n"];
-                    }
-                    else
-                    {
-                        if (!house.Rooms.ContainsKey((string)obj["r"]))
-                        {
-                            house.Rooms.Add((string)obj["r"], new List<string>());
-                        }
-                        house.Rooms[(string)obj["r"]].Add(id);
-                    }
                 }
                 if (refresh)
                     house.loadRoom(house.currentRoom);
 
-                inventory.initItem();
-                clothesInv.initItem();
-                inventory.refresh();
-                clothesInv.refresh();
+                refreshBars();
                 break;
             case "RemItems":
                 // Each id is tried against the inventory bar, then the clothes bar, then removed
